Devices that a user adds by IP in the scanning dialog disappear as soon as the next scan starts, so an address the scan cannot discover must be typed again each time. Keep hand-added devices listed across scans. When a scan does find one, show a single row with the scanned details and keep it selected if it was. Other rows are still cleared on each scan.

When a scan starts, the present code disposes every entry in Devices and then calls Devices.Clear(), with no regard for where an entry came from. A device typed in by hand is inserted and selected like any other, and nothing records that the user asked for it. That is the wrong outcome for these entries, because people most likely type an address precisely when the scan does not discover it.

I want to remember the addresses and not the view models. A set of hand-added IPs survives the moment when a scan result takes the place of the typed row, so the address still stays if the device is offline in a later scan; that row then shows the last details found. Tracking DeviceViewModel instances would lose the address at the first replacement. I also considered clearing everything and adding the typed addresses back when the scan ends, but then the row vanishes while the scan runs and its selection is easily lost to the first device found.

Since some rows now stay, Clear no longer fits. I take a snapshot of the rows whose IP is not in the set and call Devices.Remove on each. The snapshot matters, as removing while enumerating the collection would throw. Disposal then has to come from Devices_CollectionChanged, which, as the class comment says, disposes removed items, so an explicit Dispose in the loop would do it twice. The rows that stay are not disposed and remain usable.

Keeping rows creates a second need: a scan that finds a remembered IP would insert a duplicate. So the callback looks for an existing row with that IP, only when the IP is hand-added, removes it and inserts the scanned one. If the old row was selected, the new one takes the selection; otherwise SelectedItem could point to a removed row. Take a typed address ending in .20 and a scan that finds .10 and .30. Today the list ends as .10, .30; with the change it ends as .10, .20, .30. If the scan also finds .20, both give three rows, but now the .20 row is still selected when it was selected before. If .20 is typed while a scan is running and found afterwards, today there are two .20 rows, and then there is one.

Some limits are deliberate. Typing an IP that is already listed still only selects that row and does not mark it as hand-added. A mistyped address now stays for the life of this view model, where today a rescan drops it. The requested IP from a package install still wins whenever it is found. A test should pin down that a typed row outlives a scan that misses it, that a found one is replaced once with its selection carried over, that plain scan results are removed and disposed, and that duplicates among other addresses are treated as before.

@@ -1,5 +1,6 @@
 /*
- * Backs the device scanning dialog. The scan command clears the list, runs the native ACP scan
+ * Backs the device scanning dialog. The scan command removes all but the devices added by IP,
+ * which stay until the scan finds them and replaces their rows, then runs the native ACP scan
  * with a timeout of ConnectionTimeout seconds, and for each found device, on the main window's
  * dispatcher, announces it to the management service, inserts it in numeric IP order and may
  * select it. Pressing scan again while scanning cancels it. Devices can also be added by IP, or
@@ -145,14 +146,15 @@
 
             try
             {
-                // ObservableCollection.Clear raises Reset without OldItems, so
-                // Devices_CollectionChanged would not dispose these items. Disposing them here
-                // detaches each one's connection callback first.
-                foreach (var device in Devices)
-                {
-                    device.Dispose();
-                }
-                Devices.Clear();
+                // Devices added by hand stay listed. The others are removed one by one, because
+                // Remove, unlike Clear, lets Devices_CollectionChanged dispose each item.
+                var outdatedDevices = Devices
+                    .Where(item => !_manualDeviceIps.Contains(item.Device.DeviceIp))
+                    .ToList();
+                foreach (var outdatedDevice in outdatedDevices)
+                {
+                    Devices.Remove(outdatedDevice);
+                }
                 cancellationTokenSource = new CancellationTokenSource();
                 cancellationTokenSource.CancelAfter(ConnectionTimeout * 1000);
                 string ip = obj as string;
@@ -168,11 +170,22 @@
                         _deviceManagementService.NotifyDeviceScanCompleted(new DeviceScanCompletedEventArgs(acpDevice));
 
                         var deviceViewModel = new DeviceViewModel(acpDevice);
+                        var foundIp = deviceViewModel.Device.DeviceIp;
+                        // The scanned device replaces a row kept for the same hand-added IP.
+                        var keptDevice = _manualDeviceIps.Contains(foundIp)
+                            ? Devices.FirstOrDefault(item => item.Device.DeviceIp == foundIp)
+                            : null;
+                        var replacesSelection = keptDevice != null && SelectedItem == keptDevice;
+                        if (keptDevice != null)
+                        {
+                            Devices.Remove(keptDevice);
+                        }
                         InsertByIpOrder(Devices, deviceViewModel);
-                        // A match with the requested IP wins even over an existing selection.
-                        // Otherwise a device is selected only when nothing is selected;
-                        // SelectedItem is not cleared when the list is.
-                        if (!string.IsNullOrWhiteSpace(ip) && deviceViewModel.Device.DeviceIp == ip)
+                        // A match with the requested IP wins even over an existing selection, and
+                        // a replaced row passes its selection on. Otherwise a device is selected
+                        // only when nothing is selected; starting a scan does not itself clear
+                        // SelectedItem.
+                        if (replacesSelection || (!string.IsNullOrWhiteSpace(ip) && foundIp == ip))
                         {
                             SelectedItem = deviceViewModel;
                         }
@@ -303,12 +316,18 @@
                         MetaOsVersion = "Unknown"
                     });
                     InsertByIpOrder(Devices, viewModel);
+                    _manualDeviceIps.Add(ip);
                     SelectedItem = viewModel;
                 }
             },
             hasValidationError => !hasValidationError));
         private ICommand _addDeviceCommand;
 
+        /// <summary>
+        /// These are the IPs added by hand; ScanCommand keeps their rows when it starts a scan.
+        /// </summary>
+        private readonly HashSet<string> _manualDeviceIps = new HashSet<string>();
+
         #endregion
 
         #region 变量
